The brush access component repeats itself. Start looks up its two scene objects with two near-identical blocks, and every member that forwards a call or a value to LiveGrush writes out its own check for a missing LiveGrush. A new forwarding member, or a change to the missing-object rule, means copying or touching the same lines again, and one forgotten check would throw in scenes without a brush. State the lookup rule once and the skip rule for forwarded calls once. Callers must notice nothing: same public members, same results, same behaviour when either object is absent.

Start performs the same small procedure twice. It calls GameObject.Find with a fixed name, checks the result for null, and fills a public field through GetComponent. The only real differences are the name, the component type, and the extra step for TeethBase, which receives a back-reference to this component. Someone reading it has to compare the two blocks to be sure that nothing else differs.

The forwarding members have the same trouble in a smaller form. The setters of GameIsReady, ManualSwitchUpperLower and SwitchUpperLower, and the Shutdown method, each begin by asking whether LiveGrush is null and quietly do nothing if it is. That is one policy written four times. The getter of ManualSwitchUpperLower makes the same test, but it also needs an answer to return, so it spells out false as the fallback in a conditional expression.

For the lookup I want one generic helper that takes the object name and the field to fill. The detail that decides its shape is what happens when the object is absent: the present code leaves the field untouched. Both fields are public, so a scene may well have assigned them already. A helper that simply returned a component, or null, would overwrite such a value with null whenever the name was not found. Passing the field by ref and assigning only after a successful find keeps that behaviour intact.

The helper also has to say whether the object was found, because the back-reference is set only in that case. I make the result mean that the object exists, not that the component exists. Today, a TeethBase object without a TeethBaseScript gets past the check and fails on the next line, when GrushAPI is assigned through a null reference. Turning that into a silent skip might look kinder, but it would hide a broken scene and change behaviour, so the helper returns true there and its comment says so.

Take a scene that holds an object named LiveGrush and none named TeethBase. At present the first null check fails, TeethBase keeps whatever it held, and LiveGrush receives its component. With the helper, the first call returns false before it touches the field, the back-reference is skipped, and the second call assigns LiveGrush. The order stays as well: TeethBase is handled first, so a failure there still prevents the LiveGrush lookup from running.

For the forwarders, the shared piece is a private method that accepts an operation on a LiveGrushScript and runs it only when LiveGrush is present. Each setter then states just the assignment it exists for. I considered a boolean property that answers whether LiveGrush is there, but every member would still have to remember to ask, which is precisely the repetition I want gone. A stand-in LiveGrush object that ignores calls is worse, since the field is public and other scripts reach through it.

With LiveGrush present, setting GameIsReady to false currently passes the check and assigns false on LiveGrush. Afterwards the same false is captured by the lambda and assigned through the same property, before the setter returns. With LiveGrush null, the present setter does nothing, and the shared method likewise returns without running the lambda. PauseTheGameScript sets exactly this value through Instance, and it needs no change.

Shutdown deserves more care, because two separate null questions meet there. One is whether LiveGrush exists, and that moves to the shared method. The other is whether the caller supplied an action, and that check has to remain inside the completion callback handed to LiveGrush. I keep that callback as a lambda and do not pass action straight through, since LiveGrush probably invokes what it receives without checking it, and a null would then fail at the end of the shutdown.

So Shutdown(null, true) with a LiveGrush still calls LiveGrush.Shutdown with a non-null callback and true, and the callback does nothing when it runs. With no LiveGrush, the call does nothing and the supplied action never runs, just as now. It is tempting to run the action immediately in that case, so that a caller waiting on it can continue, but that would be a new behaviour and has no place in a tidy-up.

The getter of ManualSwitchUpperLower does not fit a method that returns nothing, and a second helper for a single reader would cost more than it saves. I reduce the conditional to a plain conjunction instead. With LiveGrush null it gives false without touching the property; with LiveGrush present and ManualUpperLowerChange true it gives true, and with it false it gives false. Those are the three answers the current expression gives.

The price is that each forwarded call now creates a small closure, even when LiveGrush is missing. These members set modes and trigger a shutdown, so they are probably called on occasional events and not in a tight loop, and I accept that for the clearer code. I also keep explicit comparisons with null and avoid the null-conditional operator, because Unity overloads equality for its objects and a destroyed LiveGrush has to count as missing here too.

A test should pin the behaviour at the seams. For Start, it should cover both objects present, each one absent in turn, and a field assigned beforehand whose object is missing, which must keep its value. For the forwarders, it should set each property with and without LiveGrush, read ManualSwitchUpperLower in all three situations, and call Shutdown with a null action and with a real one. The public names, parameter lists and the default of false for deinitalize stay as they are, so callers such as EditorOnlyButton compile unchanged.

@@ -31,18 +31,29 @@
 		void Start () 
 		{
 			_instance = this;
-			var teethBaseGO = GameObject.Find("TeethBase");
-			if (teethBaseGO != null)
+			if (FindInScene ("TeethBase", ref TeethBase))
 			{
-				TeethBase = teethBaseGO.GetComponent<TeethBaseScript>();
 				TeethBase.GrushAPI = this;
 			}
 
-			var liveGrushGO = GameObject.Find("LiveGrush");
-			if (liveGrushGO != null)
+			FindInScene ("LiveGrush", ref LiveGrush);
+		}
+
+		/// <summary>
+		/// Stores the T component of the named scene object in component. Returns false, and leaves
+		/// component as it was, when there is no such object. An object that lacks the component
+		/// still counts as found, and component is then null.
+		/// </summary>
+		static bool FindInScene<T> (string objectName, ref T component) where T : Component
+		{
+			var sceneObject = GameObject.Find(objectName);
+			if (sceneObject == null)
 			{
-				LiveGrush = liveGrushGO.GetComponent<LiveGrushScript>();
+				return false;
 			}
+
+			component = sceneObject.GetComponent<T>();
+			return true;
 		}
 
 		Action<bool> _waitingForButtonCallback = null;
@@ -65,7 +76,7 @@
 
 		public bool GameIsReady 
 		{
-			set { if (LiveGrush != null) LiveGrush.GameIsReady = value; }
+			set { WithLiveGrush (grush => grush.GameIsReady = value); }
 		}
 
 		/// <summary>
@@ -73,14 +84,11 @@
 		/// </summary>
 		public void Shutdown (Action action, bool deinitalize = false)
 		{
-			if (LiveGrush != null)
-			{
-				LiveGrush.Shutdown (() => 
-					{
-						if (action != null)
-							action();
-					}, deinitalize);
-			}
+			WithLiveGrush (grush => grush.Shutdown (() =>
+				{
+					if (action != null)
+						action();
+				}, deinitalize));
 		}
 			
 		// Update is called once per frame
@@ -91,6 +99,18 @@
 
 		public TeethBaseScript TeethBase;
 		public LiveGrushScript LiveGrush;
+
+		/// <summary>
+		/// Runs forward on LiveGrush, or does nothing when LiveGrush was not found. Members that
+		/// pass a call or a value on to LiveGrush go through here.
+		/// </summary>
+		void WithLiveGrush (Action<LiveGrushScript> forward)
+		{
+			if (LiveGrush != null)
+			{
+				forward (LiveGrush);
+			}
+		}
 
 		/// <summary>
 		/// Unlike the LiveGrush members, this does not check for null, so TeethBase must have been
@@ -111,13 +131,13 @@
 
 		public bool ManualSwitchUpperLower 
 		{
-			get { return LiveGrush != null ? LiveGrush.ManualUpperLowerChange : false; } 
-			set { if (LiveGrush != null) LiveGrush.ManualUpperLowerChange = value; }
+			get { return LiveGrush != null && LiveGrush.ManualUpperLowerChange; }
+			set { WithLiveGrush (grush => grush.ManualUpperLowerChange = value); }
 		}
 
 		public bool SwitchUpperLower
 		{
-			set { if (LiveGrush != null) LiveGrush.SwitchUpperLower = value; }
+			set { WithLiveGrush (grush => grush.SwitchUpperLower = value); }
 		}
 	}
 }
